A code list in which two different codes carry the same name cannot be turned into a BaseDomain at all: the constructor throws, so even the code-to-name direction, which has no ambiguity, is unavailable. Names are only labels, and code tables may well repeat one, such as a general "other" entry. Such lists should be accepted. Looking up a code by a shared name should give the code that comes first in the list, and callers should also be able to obtain every code a name stands for. Repeated codes must still be rejected, and lists without repeated names must behave as today.

The constructor walks the two lists by index and fills two dictionaries, one from code to name and one from name to code. Both are filled with Add, and Add throws an ArgumentException when the key is already there. For the code side that is right, because a code is the identifier and two names for one code would leave its meaning open. For the name side it imposes a rule that the data has no reason to follow: a name is a description, and two codes can share one. The present comment even states that a duplicate name throws, so the limit is known, but it costs the whole object and not just the one lookup that is ambiguous.

Take the codes "01", "09", "19" with the names "도로", "기타", "기타". At present the first two pairs go in. On the third, the code side accepts "19", then the name side throws because "기타" is already a key. The caller gets an exception and no domain. That is out of proportion, since going from "19" to "기타" is perfectly well defined. The converter to NGI records calls GetName on a field's domain, so it needs exactly the direction that was never in doubt.

The smallest cure would be to skip the name when it is already present, or to assign through the indexer. The indexer would let the last code win, so the meaning of a name would depend on whatever happens to stand at the end of the list. Skipping keeps the first code, which is a sensible answer for a single-valued lookup, but it quietly forgets the others. Someone who starts from "기타" would get "09" with no means of learning that "19" exists. Having accepted ambiguous names, the class ought to let a caller see the ambiguity.

So I keep, for each name, a list of its codes in the order in which the code list gives them. The constructor looks the name up, creates an empty list if there is none, and appends the code. GetCode returns the first element of that list. A new GetCodes method returns all of them. The private dictionary changes its value type, so I rename it to _NameToCodeListDictionary to say what it holds. It is private, so nothing outside the class can depend on the old name.

With the same three pairs, construction now succeeds. GetCode("기타") gives "09", GetCodes("기타") gives "09" and then "19", and GetCodes("도로") gives just "01". The code-to-name dictionary holds all three codes, so "19" has its name available. For a list with no repeated names every inner list has exactly one element, and GetCode returns the same code as it does now. Indexing element zero is safe, because an inner list is created only in the loop pass that immediately appends a code to it.

The failures that should stay do stay. The code-to-name Add still runs first and still throws on a repeated code, even if the name is also the same; I leave that strict, because a repeated identifier more likely points to a faulty table. A null name still throws an ArgumentNullException in the constructor, now from TryGetValue where it used to come from Add. A names list shorter than the codes list still fails on the index. GetCode still gives an empty string for an unknown name and still throws for null, and GetCodes follows it: an empty list for an unknown name, an exception for null.

GetCodes hands out a fresh List and not the stored one. If it returned the inner list itself, a caller that sorted or cleared the result would change what GetCode answers afterwards, and an emptied list would make the element-zero access fail. These lists are probably short, so the copy costs next to nothing, and it keeps the domain fixed once it is built.

MaxNameLength walks the keys of the name dictionary, so it has to follow the rename. Its result needs no other care: a shared name appears once among the keys, and counting it once or twice makes no difference to a maximum. That matters because BaseField returns the domain's MaxNameLength in one of its branches, and that figure should not move for lists that already work. The encoding used for the byte count is left alone.

A test should build a domain with a shared name and check that GetCode gives the earlier code, that GetCodes gives both in list order, and that GetName works for each of the two codes. It should then change a list returned by GetCodes and confirm that a second call is unaffected. Beside that, a repeated code must still throw an ArgumentException, an unknown name must give an empty string and an empty list respectively, and a list of distinct names must give the same codes as before. The comments on the class, the constructor and GetCode need to state the new rule, since the present one would become false.

@@ -7,20 +7,29 @@
     /// NGI 기본 코드 목록 클래스
     /// (도메인이라고 표기하고 있어서 어색하긴 하지만)
     /// NGI에서 사용하는 기본 코드목록을 클래스화 한 것
+    /// 코드는 목록 안에서 유일해야 하지만, 서로 다른 코드가 같은 이름을 가질 수는 있다
     /// </summary>
     public class BaseDomain
     {
         private IDictionary<string, string> _CodeToNameDictionary = new Dictionary<string, string>();
-        private IDictionary<string, string> _NameToCodeDictionary = new Dictionary<string, string>();
+        // Several codes may share one name, so each name keeps all its codes in code list order.
+        private IDictionary<string, IList<string>> _NameToCodeListDictionary = new Dictionary<string, IList<string>>();
 
         public BaseDomain(IList<string> codeList, IList<string> nameList)
         {
-            // The two lists are paired by index. A duplicate code or a duplicate name throws, and
-            // nameList must be at least as long as codeList.
+            // The two lists are paired by index. A duplicate code throws, a duplicate name does
+            // not, and nameList must be at least as long as codeList.
             for (int i = 0; i < codeList.Count; i++)
             {
                 _CodeToNameDictionary.Add(codeList[i], nameList[i]);
-                _NameToCodeDictionary.Add(nameList[i], codeList[i]);
+
+                IList<string> codes;
+                if (!_NameToCodeListDictionary.TryGetValue(nameList[i], out codes))
+                {
+                    codes = new List<string>();
+                    _NameToCodeListDictionary.Add(nameList[i], codes);
+                }
+                codes.Add(codeList[i]);
             }
         }
 
@@ -28,12 +37,26 @@
         /// 이름에 해당되는 코드를 반환한다
         /// </summary>
         /// <param name="name">이름</param>
-        /// <returns>코드 (코드가 없을 때는 string.Empty)</returns>
+        /// <returns>코드 (코드가 없을 때는 string.Empty, 여러 개일 때는 목록에서 가장 앞선 코드)</returns>
         public string GetCode(string name)
         {
             // An unknown name gives an empty string. A null name throws.
+            // A name shared by several codes gives the one that stands first in the code list.
             string retVal = "";
-            if (_NameToCodeDictionary.ContainsKey(name)) retVal = _NameToCodeDictionary[name];
+            if (_NameToCodeListDictionary.ContainsKey(name)) retVal = _NameToCodeListDictionary[name][0];
+            return retVal;
+        }
+
+        /// <summary>
+        /// 이름에 해당되는 모든 코드를 코드목록의 순서대로 반환한다
+        /// </summary>
+        /// <param name="name">이름</param>
+        /// <returns>코드들 (코드가 없을 때는 빈 목록)</returns>
+        public IList<string> GetCodes(string name)
+        {
+            // The caller gets a copy, so changing it does not touch this domain. A null name throws.
+            List<string> retVal = new List<string>();
+            if (_NameToCodeListDictionary.ContainsKey(name)) retVal.AddRange(_NameToCodeListDictionary[name]);
             return retVal;
         }
 
@@ -77,7 +100,7 @@
             get
             {
                 int maxLength = 0;
-                foreach (string name in _NameToCodeDictionary.Keys)
+                foreach (string name in _NameToCodeListDictionary.Keys)
                 {
                     int length = Encoding.Default.GetByteCount(name);
                     if (length > maxLength)
